The alphabet column gives useful group headings only to titles that start with a plain letter or with Ä, Ö or Ü. "École" or "Ångström" lands under the blank heading, mixed in with "1984" and titles that start with punctuation, so a user looking under E or A never finds them.

Titles starting with any accented Latin letter should be grouped under the plain letter; Æ, Œ, Ø, Ł and ß belong under A, O, O, L and S. Titles starting with a digit 0 to 9 should share a heading reading "0-9". Everything else keeps the blank heading, and existing letter groups stay as they are.

GetGroupHeadingText upper-cases the title, takes its first character and compares it with three literals: Ü, Ä and Ö become U, A and O. Whatever comes out is then tested against the pattern [a-zA-Z], and anything that fails is replaced by a single space. So the folding knows exactly the German umlauts, and the blank heading collects every other kind of title, whether it starts with an accented letter, a digit, a bracket or a Greek letter. The comment above the pattern even names "1984" and "École" as ending up there.

That is a poor result for an alphabetical index. "École" upper-cases to "ÉCOLE", the first character is "É", none of the three comparisons fires, the pattern does not match, and the heading is " ". With the new code "É" decomposes into "E" followed by a combining accent, the first character of that is "E", and the heading is "E". "1984" gives "1", which also fails the pattern today and yields " "; afterwards it yields "0-9". "Überblick" gives "U" both before and after, since "Ü" decomposes to "U" plus a diaeresis.

The obvious way to continue the present style is to add more branches to the if chain. I don't want that: there are dozens of accented Latin capitals, and a hand-kept list would always be missing some. Unicode canonical decomposition already knows the base letter for all of them, and string.Normalize with NormalizationForm.FormD is in the standard library, under System.Text. Widening the pattern to accept any letter would be shorter still, but it would give "É" a heading of its own instead of placing it with E, which contradicts how the umlauts are already treated.

Decomposition does not cover everything. Æ, Œ, Ø, Ł and ß are letters in their own right to Unicode and have no canonical decomposition, so they need a small switch. ß matters because ToUpper leaves it as it is. I write Œ and Ł as escapes, because they fall outside Latin-1 and I don't want the source to depend on how the file is saved; Æ, Ø and ß are as safe as the umlaut literals that the method already has. Letters without a plain Latin counterpart, such as Cyrillic ones, stay under the blank heading.

Normalize has one trap. The method looks at a single UTF-16 unit, and a title that starts with an emoji begins with half a surrogate pair; normalising that alone throws an ArgumentException, where today the title simply gets " ". Checking char.IsLetter first avoids this, because a lone surrogate is not a letter, and digits and punctuation have nothing to fold anyway. Non-letters therefore come back unchanged, and the caller decides between the digit heading and the blank one.

Case needs a second look as well. I keep the existing ToUpper call on the title, so plain letters produce what they produce now. A few lower-case letters, such as "ǰ", have no single upper-case character, so they survive ToUpper and decompose to a lower-case "j". Upper-casing the result with ToUpperInvariant sends them to "J" rather than to the blank heading. After that, a simple range check from 'A' to 'Z' is enough, the regular expression has no job left, and its using directive can give way to System.Text.

Digits get one shared heading rather than ten, because an index rarely has enough numeric titles to justify separate groups. Only '0' to '9' count, which matches what the heading text promises. I leave leading punctuation alone: skipping a quotation mark would file a title under a letter that may not agree with where the row sorts, and that is a separate decision. An empty title still fails in Substring exactly as it does now; I am not changing that here either.

The signature of GetGroupHeadingText stays the same, and both the main form and the term lookup form create this column with the parameterless constructor, so both pick up the new headings with nothing to adjust. What still has to be checked is how the grid orders its groups: probably it follows the row order or the heading text, and in either case "0-9" should come before "A", but I want to see that in the running grid. The descriptions of the grouping rule also need rewording, since they speak only of a first letter and a blank heading.

A test should reach the protected method through a small subclass and pin down the headings: "Apfel" gives "A", "Überblick" gives "U", "École" gives "E", "Øre" gives "O", "1984" gives "0-9", and "(neu)" gives " ". A title that starts with an emoji belongs in the same set, expecting " " and no exception, because that is the case a later simplification of the folding would most easily break.

@@ -2,12 +2,12 @@
  * Sets the colour of the alphabet column's text and builds its group headings. DrawCell changes
  * only the fore colour, and only for term rows whose entry names a known colour, then leaves
  * drawing to the base column. GetGroupHeadingText groups rows under the upper-cased first letter
- * of the title, or under a blank heading.
+ * of the title without its accent, under one shared heading for digits, or under a blank heading.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Design;
-using System.Text.RegularExpressions;
+using System.Text;
 using Divelements.SandGrid;
 using Divelements.SandGrid.Rendering;
 
@@ -18,6 +18,11 @@
     /// </summary>
     public class GridAlphabetColumn : GridColumn
     {
+        // Shared heading for all titles that start with a digit.
+        private const string DigitHeading = "0-9";
+        // Heading for titles that start with neither a Latin letter nor a digit.
+        private const string BlankHeading = " ";
+
         public GridAlphabetColumn() : base()
         {
         }
@@ -52,29 +57,50 @@
         }
 
         /// <summary>
-        /// Gibt den ersten Buchstaben des Titels zurück.
+        /// Gibt die Gruppenüberschrift zum ersten Zeichen des Titels zurück.
         /// </summary>
         /// <param name="row">Zeile</param>
-        /// <returns>Ersten Buchstaben des Titels</returns>
+        /// <returns>Grundbuchstabe, "0-9" für Ziffern oder sonst ein Leerzeichen</returns>
         protected override string GetGroupHeadingText(GridRow row)
         {
             // Heading text always casts to TermGridRow, so this column groups only term rows.
             string title = ((TermGridRow)row).TermEntry.Title.ToUpper();
             string firstLetter = title.Substring(0, 1);
-            // Folds umlauts into their base letter, so "Überblick" becomes "ÜBERBLICK", then "Ü",
-            // then "U".
-            if (firstLetter == "Ü")
-                firstLetter = "U";
-            else if (firstLetter == "Ä")
-                firstLetter = "A";
-            else if (firstLetter == "Ö")
-                firstLetter = "O";
+            // "Überblick" becomes "ÜBERBLICK", then "Ü", then 'U'.
+            char baseLetter = FoldToBaseLetter(firstLetter[0]);
+            if (baseLetter >= 'A' && baseLetter <= 'Z')
+                return baseLetter.ToString();
+            if (baseLetter >= '0' && baseLetter <= '9')
+                return DigitHeading;
+            return BlankHeading;
+        }
 
-            // Only ASCII letters match, so a title such as "1984" or "École" is grouped under " ".
-            Regex rx = new Regex("[a-zA-Z]");
-            if (!rx.IsMatch(firstLetter))
-                firstLetter = " ";
-            return firstLetter;
+        /// <summary>
+        /// Strips the accent from a letter; anything that is not a letter comes back unchanged.
+        /// </summary>
+        private static char FoldToBaseLetter(char letter)
+        {
+            // Normalize throws on half a surrogate pair, which IsLetter already turns away.
+            if (!char.IsLetter(letter))
+                return letter;
+
+            // These letters have no decomposition in Unicode, so they are mapped by hand.
+            switch (letter)
+            {
+                case 'Æ':
+                    return 'A';
+                case 'Ø':
+                case '\u0152': // OE ligature
+                    return 'O';
+                case '\u0141': // L with stroke
+                    return 'L';
+                case 'ß':
+                    return 'S';
+            }
+
+            // The decomposed form starts with the base letter, followed by its accents.
+            string decomposed = letter.ToString().Normalize(NormalizationForm.FormD);
+            return char.ToUpperInvariant(decomposed[0]);
         }
     }
 }
